Deletemore gives its result the wrong way round: it returns 1 when the database helper answers false and 0 when it answers true. Add and Update return 1 for true. A page that treats the result the same way after every operation can announce a failed bulk delete as done, or a completed one as failed. Deletemore should return 1 for success and 0 for failure.

Deletemore joins the ids into a single delete statement, passes the text to ExecuteSql as a plain string and then tests the negated bool. So 1 comes back when the helper answers false, and 0 when it answers true. The description at the top of the file says Add and Update turn that bool into 1 or 0, with no hint that bulk deletion reads it backwards. The web page stores the results of Add, Update and Deletemore in the same rs variable, so it probably judges all three by one rule, and that rule cannot hold for all of them today.

The smallest fix would be to drop the negation. I hesitate because Deletemore uses the overload that takes a string, and nothing here establishes that its bool means what the other overload's bool means. Somebody may have written the negation for that very reason. Handing the statement over as a one-item list of SqlServerPara2 puts Deletemore on the overload that Delete uses, where true already maps to 1. Then the plain test is right whichever way the string overload reports.

I keep the ids in the statement text and pair it with an empty parameter list. Binding each id separately would also work, but it would bring in SQL Server's cap on parameters per command, which the joined text does not run into, and it would do nothing for the result. What still has to be checked is that the helper accepts a statement with no parameters; it probably just loops over them, but that deserves a look before relying on it.

Take the ids 2, 5 and 8. The condition is where Gid in (2,5,8) both before and after, so the same rows are targeted. If the helper answers true, the present code returns 0 and the new code returns 1. If it answers false, the present code returns 1 and the new code returns 0. An empty list is a separate matter: Substring still throws ArgumentOutOfRangeException before anything reaches the helper, and I leave that requirement on callers as it stands, merely repeating it in the method's summary.

The signature does not change, so the page's call still compiles, but the number it receives flips in meaning. Any caller that has quietly compensated by treating 0 as success after a bulk delete has to be found and corrected along with this. A test should delete several existing rows, expect 1 and confirm that they are gone, then force the statement to fail, for instance with an unreachable database, and expect 0, provided the helper reports such a failure as false and does not throw. A third case should pin the exception for an empty list. The description at the top also needs to say that Deletemore follows the same result convention, so that the two do not drift apart again.

@@ -1,7 +1,8 @@
 /*
  * Adds, updates, deletes and loads rows of the tbl_paper_ChooseTopic table through the db helper,
  * with Gid as the key. Add and Update bind every column as a parameter, pass one statement to
- * ExecuteSql and turn its bool into 1 or 0. Deletemore splices a list of Gids into an IN clause.
+ * ExecuteSql and turn its bool into 1 or 0. Deletemore splices a list of Gids into an IN clause
+ * and passes that one statement to ExecuteSql in the same way, with the same 1 or 0 result.
  * GetModel reads the first matching row into a model or returns null.
  */
 using System.Data;
@@ -104,6 +105,11 @@
 				return 0;
 			}
 		}
+		/// <summary>
+		/// Deletes every row whose Gid is in dellid with one statement. Returns 1 when the
+		/// statement succeeds and 0 when it fails, as Delete does for a single row. dellid must
+		/// hold at least one id.
+		/// </summary>
 		public int Deletemore(List<int> dellid)
 		{
             // Joins the ids with a trailing comma: [2, 5, 8] becomes "2,5,8,", and Substring drops
@@ -118,8 +124,14 @@
 			strSql.Append("delete from tbl_paper_ChooseTopic ");
 			strSql.Append(" where Gid in ("+ids.Substring(0,ids.Length-1)+")");
  			
-			bool lab = db.ExecuteSql(strSql.ToString());
-			if (!lab) {
+			// The ids are already in the text, so the statement carries an empty parameter list.
+			// It goes through the same ExecuteSql overload as Delete, so true means success here too.
+			List<SqlServerPara2> listSql = new List<SqlServerPara2> ();
+			List<SqlParameter2> paraList = new List<SqlParameter2>() ;
+			listSql.Add(new SqlServerPara2(strSql.ToString(), paraList));
+
+			bool lab = db.ExecuteSql(listSql);
+			if (lab) {
 				return 1;
 			} else {
 				return 0;
